The test fixture that starts the SQL Server stand-in and builds the image can hang a test run or leave processes and files behind. If the image program stops responding, the test waits forever. If the stand-in exits at startup, for example because its probed port was taken, the tests later fail with unrelated connection errors. If the constructor fails partway, nothing cleans up the stand-in or the scripts folder, and every run leaves a configuration file in the temp folder. The fixture should fail within a bounded time with a clear message, retry a lost port, and leave nothing running or on disk.

Today the constructor probes for a port by binding a `TcpListener` to port 0, reading the port back and stopping the listener. It then starts `mono SqlServer.exe {port}` with standard output redirected and calls `StandIn.StandardOutput.ReadLine()` once. That line is probably the stand-in saying it listens. After that it writes the scripts, writes a configuration to `Path.GetTempFileName()`, and runs the image program through `Run`. That call blocks until the child closes standard output and then waits for it to exit.

Every blocking step here has no limit and no failure path. `ReadLine` waits as long as the stand-in stays silent. `Run` reads standard output with a synchronous `ReadToEnd`, so a child that hangs with its pipes open keeps the test thread in that call forever.

The port probe also has a real race. Between `listener.Stop()` and the stand-in binding the port, another process can take it. In that case the stand-in probably exits at once, `ReadLine` returns null because the pipe closed, and the constructor does not check. `Server` still becomes "127.0.0.1," plus that port. `ExitCode` then comes from an image program that could not connect, and the tests fail on `Image.ExitCode` or with a `SqlException` that points at the wrong cause. So the stand-in can exit while the constructor carries on as if it started.

Two leaks follow from the same structure. The configuration file from `Path.GetTempFileName()` is never deleted, so every fixture leaves one behind. More importantly, `DatabaseTests` keeps the fixture in a `readonly Image Image` field. When the constructor throws, the test framework has no object to dispose, so the running `SqlServer.exe` and the half-written scripts folder outlive the test run. A leftover stand-in holds its port and keeps running until someone kills it.

There is a quieter hang as well. After the first line, nobody reads the stand-in's standard output again. If it prints per connection or per statement, the pipe fills and the stand-in blocks on its next write, in the middle of some later test. That looks like a hung query, not like a pipe problem.

I want one bound on waiting, shared by the readiness check and by `Run`. Five minutes is generous for the image program against a local stand-in and still finite. I keep it as a private `static readonly TimeSpan Limit`. Callers such as `RulesTests` call `Run(program, configuration)` with two arguments, so I keep that signature and do not add a parameter they would never pass.

For `Run`, the synchronous `ReadToEnd` on standard output has to go, because no timeout can interrupt it. Both streams become `ReadToEndAsync` tasks, and the wait moves to `WaitForExit((int)Limit.TotalMilliseconds)`. When that returns false, I kill the child unless it has exited in the meantime, wait for it, and throw a `TimeoutException`. Killing the child closes its pipes, so the two read tasks complete and their text can go into the message. That gives a hung run something to diagnose.

On the normal path the result must stay what callers get today: the exit code, and all of standard output followed by all of standard error, not interleaved. Returning `output.Result + error.Result` after the exit keeps that. For example, a child that prints "a" to output and "b" to error and exits with 1 still yields (1, "ab"). A child that never exits used to block the test forever. Now it throws after `Limit`, with whatever it wrote.

For the stand-in, I move the probe and start into a static `StartStandIn(out int port)`. It loops up to `Attempts`, which I set to 3. Each attempt probes a fresh port, starts the process and waits on `ReadLineAsync` with `Limit`. If the wait times out, the stand-in is alive but silent, so I kill it, dispose it and throw `TimeoutException`. A second port would not fix a silent stand-in. If the line is null, the stand-in exited before listening, which is the lost-port case, so I record its exit code, dispose it and try again. The third such exit throws `InvalidOperationException` naming the exit code and the last port.

If the line arrives, I start a `ReadToEndAsync` on the stand-in's output and discard the task. The pipe is then drained for the stand-in's whole life, which removes the stall. The task ends when `Dispose` kills the process. I considered redirecting the stand-in's standard error to put it into the failure message. But an unread error pipe could fill and stall the stand-in the same way, so I leave standard error as it is today.

The constructor keeps `readonly` fields, so `StandIn` and `Server` stay assigned there. `StandIn = StartStandIn(out int port)` comes first and needs no cleanup guard, because `StartStandIn` disposes every process it gives up on. Everything after it runs in a try with a catch that calls `Dispose()` and rethrows. This way a failure in writing the scripts or in running the image still stops the stand-in and removes the folder.

To keep the catch readable, I split the body into two methods without reindenting the verbatim strings. The `Write` calls become `WriteScripts()`, with the same lines at the same indentation. The configuration and run become `CreateImage()`, which returns the exit code and deletes the configuration file in a finally. Only the `File.WriteAllText` call and the `Run` call move into a try. Its continuation line inside the verbatim string keeps its characters, so the configuration the image program reads stays byte for byte the same. The old comment said a failure shows only in `ExitCode`. That is no longer true, so I rewrite it: a nonzero exit still shows there, while a program that outlives `Limit` makes `Run` throw and fails the constructor.

`Dispose` now also runs on a half-built fixture. `StandIn.Kill()` throws if the stand-in has already exited, so I kill only when `HasExited` is false and then `WaitForExit()`. That way the process is gone, and its port is probably free, before the next fixture starts. The `Process` object is then disposed. `Directory.Delete(Scripts, true)` throws when the folder does not exist, which happens if the first `Write` fails before `CreateDirectory`, so it is guarded by `Directory.Exists`.

A test should pin down a few things. A child that exits normally still yields the same tuple as before. A child that sleeps past the limit yields a `TimeoutException` rather than a hang, which is practical only with a short limit in a dedicated check. After a fixture is disposed, no `SqlServer.exe` with its port is left and neither the scripts folder nor the configuration file exists. The existing `DatabaseTests` assertions on `Image.ExitCode`, `Image.Bin`, `Image.Scripts` and `Image.Model` need no change, because none of those members changes.

@@ -29,17 +29,38 @@
         public readonly int ExitCode;
         readonly Process StandIn;
 
+        /// <summary>
+        /// How long a program of the output folder may run, and how long the stand-in may take to
+        /// report that it listens, before the test gives up on it.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How many free ports are tried before the stand-in is taken to be broken: another process
+        /// can take a port between the probe and the stand-in binding it.
+        /// </summary>
+        const int Attempts = 3;
+
         public Image()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            StandIn = Process.Start(new ProcessStartInfo("mono", $"SqlServer.exe {port}") { WorkingDirectory = Bin, UseShellExecute = false, RedirectStandardOutput = true });
-            StandIn.StandardOutput.ReadLine();
+            StandIn = StartStandIn(out int port);
             // host,port is how SqlClient takes a server on a given port.
             Server = "127.0.0.1," + port;
-
+            try
+            {
+                WriteScripts();
+                ExitCode = CreateImage();
+            }
+            catch
+            {
+                // The test framework disposes no fixture whose constructor throws, so the stand-in
+                // and the scripts folder would otherwise outlive the test run.
+                Dispose();
+                throw;
+            }
+        }
+
+        void WriteScripts()
+        {
             // The Item with no kind counts as Objects, so the view lands there while the tables go
             // under Tables.
             Write("scripts.xml", @"<schema>
@@ -75,15 +96,31 @@
             Write("Objects/CustomerOrders.sql", "CREATE VIEW dbo.CustomerOrders AS SELECT c.Name, o.Total FROM dbo.Customers c JOIN dbo.Orders o ON o.CustomerId = c.Id;");
             Write("Init/Fill.sql", "INSERT INTO dbo.Customers (Name) VALUES (N'First');");
             Write("PostUpdate/Done.sql", "PRINT 'done';");
+        }
+
+        /// <summary>
+        /// Runs the image program on the scripts folder and returns its exit code; the configuration
+        /// file it reads is deleted afterwards.
+        /// </summary>
+        int CreateImage()
+        {
             // OutputFileName is the output folder, where the update example reads the image.
             string configuration = Path.GetTempFileName();
-            // The image is built in a database named ImageReference, which must no longer exist
-            // afterwards.
-            File.WriteAllText(configuration, $@"<Schema><DbSchema ConfigFileName=""scripts.xml"" DataServerName=""{Server}"" DataBaseName=""ImageReference""
+            try
+            {
+                // The image is built in a database named ImageReference, which must no longer exist
+                // afterwards.
+                File.WriteAllText(configuration, $@"<Schema><DbSchema ConfigFileName=""scripts.xml"" DataServerName=""{Server}"" DataBaseName=""ImageReference""
                 ConnectionType=""sql"" DataUserName=""sa"" DataPassword=""secret"" OutputFileName=""{Bin}"" ScriptsPath=""{Scripts}"" /></Schema>");
-            // Run waits for the program to exit, so the image is complete when the constructor
-            // returns; a failure shows only in ExitCode.
-            ExitCode = Run("Updater.Database.CreateImage.exe", configuration).ExitCode;
+                // Run waits for the program to exit, so the image is complete when the constructor
+                // returns; a failure shows in ExitCode, and a program that does not exit within
+                // Limit makes Run throw, which fails the constructor.
+                return Run("Updater.Database.CreateImage.exe", configuration).ExitCode;
+            }
+            finally
+            {
+                File.Delete(configuration);
+            }
         }
 
         void Write(string name, string text)
@@ -94,7 +131,8 @@
         }
 
         /// <summary>
-        /// Runs a program of the output folder there, with MONO_IOMAP=all as the README does.
+        /// Runs a program of the output folder there, with MONO_IOMAP=all as the README does. A
+        /// program still running after Limit is killed, and TimeoutException carries what it wrote.
         /// </summary>
         public static (int ExitCode, string Output) Run(string program, string arguments)
         {
@@ -108,14 +146,22 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(info))
             {
-                // Standard error is drained in the background while standard output is read to its
-                // end, so neither pipe can fill and stall the child; the result is all of standard
-                // output followed by all of standard error, not interleaved.
+                // Both streams are drained in the background, so neither pipe can fill and stall the
+                // child while the wait below is bounded; the result is all of standard output
+                // followed by all of standard error, not interleaved.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd() + error.Result;
-                // Both streams are closed by now; waiting makes ExitCode available.
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    // Killing the child closes its pipes, so what it wrote so far can go into the
+                    // message.
+                    if (!process.HasExited)
+                        process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException($"{program} {arguments} did not exit within {Limit}:\n{output.Result}{error.Result}");
+                }
+                // The child has exited, so both streams end and the reads complete.
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
 
@@ -165,10 +211,58 @@
         static string List(XmlElement table, string path, params string[] attributes) => string.Join(", ", table.SelectNodes(path).OfType<XmlElement>()
             .Select(x => string.Join(" ", attributes.Select(x.GetAttribute))).OrderBy(x => x));
 
+        /// <summary>
+        /// Starts SqlServer.exe on a free port and waits for the first line it writes, the sign that
+        /// it listens. A stand-in that exits first has probably lost its port to another process, so
+        /// another port is tried, up to Attempts times.
+        /// </summary>
+        static Process StartStandIn(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                Process standIn = Process.Start(new ProcessStartInfo("mono", $"SqlServer.exe {port}") { WorkingDirectory = Bin, UseShellExecute = false, RedirectStandardOutput = true });
+                var ready = standIn.StandardOutput.ReadLineAsync();
+                if (!ready.Wait(Limit))
+                {
+                    // A silent stand-in would stay silent on another port as well.
+                    if (!standIn.HasExited)
+                        standIn.Kill();
+                    standIn.WaitForExit();
+                    standIn.Dispose();
+                    throw new TimeoutException($"SqlServer.exe on port {port} did not report within {Limit}.");
+                }
+                if (ready.Result != null)
+                {
+                    // Whatever the stand-in writes later is read and dropped, so that a full pipe
+                    // cannot stall it in the middle of a test.
+                    standIn.StandardOutput.ReadToEndAsync();
+                    return standIn;
+                }
+                standIn.WaitForExit();
+                int exitCode = standIn.ExitCode;
+                standIn.Dispose();
+                if (attempt == Attempts)
+                    throw new InvalidOperationException($"SqlServer.exe exited with code {exitCode} before listening, on {Attempts} ports, the last {port}.");
+            }
+        }
+
         public void Dispose()
         {
-            StandIn.Kill();
-            Directory.Delete(Scripts, true);
+            // The constructor also calls this when it fails, when the stand-in may have exited and
+            // the scripts folder may not exist yet.
+            if (!StandIn.HasExited)
+            {
+                StandIn.Kill();
+                // Waiting makes sure the stand-in is gone before the next test starts its own.
+                StandIn.WaitForExit();
+            }
+            StandIn.Dispose();
+            if (Directory.Exists(Scripts))
+                Directory.Delete(Scripts, true);
         }
     }
 }
